The serializable wrappers for vectors, matrices and spherical harmonics data can't be read one element at a time by number. To get a single coefficient out of serializableSHC, a caller has to unpack the whole byte array into floats. Code that loops over vector components or matrix cells has to spell out field names.

Please let all three wrappers be read with square brackets: vectors by component, matrices by row then column as in Unity's Matrix4x4, and harmonics by coefficient. An index outside the valid range should raise IndexOutOfRangeException. Stored data and the existing conversions must keep working as they do.

The wrappers here hold their values in a form that suits storage, but not in one that suits reading by number. SerializableVector4 keeps its components in named fields, the last of them w, and the matrix keeps four column objects up to column3. Neither can be indexed, so a loop over components has to branch on names itself or go through a Unity type first. That is awkward for types that stand in for ones Unity lets you index.

The harmonics wrapper is the stronger case. Its shcData is a raw byte array, and the only decoding in view is the loop in the float[] conversion, which reads a float at i * 4 for every i and fills a new array. Somebody who wants only the first coefficient either pays for that whole array or repeats the offset arithmetic outside the class. The second option is worse, because knowledge of the byte layout then leaks into calling code.

I want a read-only indexer on each of the three classes. A named getter method would work too, but brackets are what people already use on Vector4, Matrix4x4 and float[], so the wrappers read like the things they wrap. I leave out setters deliberately. The matrix constructor stores the column objects it is handed without copying them, so writing a cell through the matrix could also alter a vector that somebody else still holds. The need is reading, and the columns are reachable for anyone who really wants to write.

For the vector, index 0 to 3 gives x, y, z, w, and anything else throws IndexOutOfRangeException with the bad index in the message. With components 1, 2, 3, 4, asking for index 2 does not compile today and will give 3. Index 4 will throw. Falling back to zero for a bad index would hide a mistake in a loop bound, so I prefer the exception.

For the matrix the order of the arguments is what people can get wrong. Matrix4x4 takes row first, then column, and I keep that order even though the storage is by column. So the element at row 0, column 3 is the x of column3, while row 3, column 0 is the w of column0. The matrix checks the column and passes the row on to the vector's indexer, so each bound is checked in one place. A matrix holding a null column will fail with a NullReferenceException when that column is read, which I accept rather than invent a value.

The harmonics indexer needs its own bound check instead of relying on BitConverter. ToSingle does reject offsets past the end, but with a different exception type, and the multiplication can wrap: index 1073741824 times 4 becomes 0 in ordinary unchecked arithmetic, which would quietly return the first coefficient. Comparing the index with shcData.Length / 4 before multiplying avoids that. With 36 bytes, index 8 reads at offset 32 and index 9 throws. With 10 bytes, only indices 0 and 1 are valid, since the last two bytes do not form a float. If shcData is null, the read throws NullReferenceException, much as indexing a null float array would.

Once the class can decode one coefficient, the conversion loop should use it, so the offset rule lives in a single place. The loop runs i up to updatedFloatSize, which is probably the same whole-float count that the indexer checks against; that equality matters and is worth confirming, because a larger value would now raise a different exception. For every valid i the old expression and the new one read the same four bytes, so the resulting array is the same. The cost is one extra bound check per float.

No fields are added, so field-based serialization should see the same shape as before. Tests should pin all four vector components and indices -1 and 4, a matrix with sixteen distinct values so that swapped rows and columns show up, and the harmonics cases above, including the wrapping index. A comparison of every indexed coefficient with the converted float array would tie the two readings together.

@@ -25,6 +25,24 @@
 			w = rW;
 		}
 
+		/// <summary>
+		/// Component by index: 0 to 3 give x, y, z, w.
+		/// </summary>
+		public float this[int index]
+		{
+			get
+			{
+				switch (index)
+				{
+					case 0: return x;
+					case 1: return y;
+					case 2: return z;
+					case 3: return w;
+					default: throw new IndexOutOfRangeException (String.Format ("Invalid vector index {0}", index));
+				}
+			}
+		}
+
 		public override string ToString ()
 		{
 			return String.Format ("[{0}, {1}, {2}, {3}]", x, y, z, w);
@@ -91,6 +109,24 @@
 		}
 
 		/// <summary>
+		/// Element by row and column, both 0 to 3, in the same order as Unity's Matrix4x4.
+		/// </summary>
+		public float this[int row, int column]
+		{
+			get
+			{
+				switch (column)
+				{
+					case 0: return column0[row];
+					case 1: return column1[row];
+					case 2: return column2[row];
+					case 3: return column3[row];
+					default: throw new IndexOutOfRangeException (String.Format ("Invalid matrix column {0}", column));
+				}
+			}
+		}
+
+		/// <summary>
 		/// UnityARMatrix4x4 cast to SerializableUnityARMatrix
 		/// </summary>
 		/// <param name="rValue">UnityARMatrix4x4</param>
@@ -150,6 +186,20 @@
 		public serializableSHC(byte[] inputSHCData)
 		{
 			shcData = inputSHCData;
+		}
+
+		/// <summary>
+		/// Single coefficient by index, decoded without unpacking the whole array.
+		/// </summary>
+		public float this[int index]
+		{
+			get
+			{
+				// Checked before multiplying, so a huge index cannot wrap to a valid offset.
+				if (index < 0 || index >= shcData.Length / 4)
+					throw new IndexOutOfRangeException (String.Format ("Invalid coefficient index {0}", index));
+				return BitConverter.ToSingle(shcData, index * 4);
+			}
 		}
 
 		public static implicit operator serializableSHC(float[] floatsSHC)
@@ -177,7 +227,7 @@
 				float[] bytesAsFloats = new float[updatedFloatSize];
 				for(int i = 0; i < updatedFloatSize; ++i)
 				{
-					bytesAsFloats[i] = BitConverter.ToSingle(spc.shcData, (i * 4));
+					bytesAsFloats[i] = spc[i];
 				}
 
 				return bytesAsFloats;
